The control constants give only the individual default measurements of a combobox or text field: label, icon, gaps, input field and unit. Nothing says how wide the whole control is with these defaults, so layout code that must reserve space has to add the parts up itself and can miss one. Please provide this overall default width for both control types, always consistent with the individual measurements.

ComboboxWidth and TextFieldWidth are both 150, and their comments say exactly what they cover: the combobox field and the text field alone. What a user sees as one control is wider, because a label, an icon and a unit sit beside the field with gaps between them. Those pieces have their own constants, but no value stands for the sum. Anyone who takes ComboboxWidth for the space a combobox needs ends up with 150 and leaves no room for the rest.

The controls already line these pieces up from left to right: the field starts at the right edge of the icon plus an icon gap, and the unit starts at the right edge of the field plus a unit gap. The sum therefore has a fixed recipe: label, gap, icon, gap, field, gap, unit. I want that recipe written down once for each control type, next to the field width it extends, as ComboboxWidthWithLabelAndUnit and TextFieldWidthWithLabelAndUnit. The "With" ending keeps each name beside its base constant and makes the difference between the two plain.

I could write each total as a plain number like its neighbours, but then it would go stale as soon as one part changes. A constant expression over the existing constants avoids that and is still a compile-time constant. If ComboboxWidth went from 150 to 180, the combobox total would grow by 30 by itself, while the text field total would stay put because it builds on TextFieldWidth. I also prefer two constants to one shared one: the two types have separate gap, field and unit constants, and only the label and icon widths are common to both.

The totals hold for default widths only. The controls accept configured label, field and unit widths and fall back to the constants when none is set. A text field configured to 200 instead of 150 is 50 wider than the total says, and a caller has to account for that. I considered a method taking the configured widths, but it would have to repeat the fallback rules that live in the controls, and those do not all test for "not set" in the same way. The comments therefore state that the value applies to default widths. Whether a control without a unit still occupies the unit's space has to be checked before someone uses the total for that case.

No existing constant changes its value, so the current layout stays as it is; the totals only become available. A test should compare each total with the sum of its seven parts, and ideally with the right edge of the unit minus the left edge of the label on a control created with default widths. The second comparison is the more useful one, because it would catch a control whose arrangement drifts away from the recipe.

@@ -139,6 +139,19 @@
         public const int ComboboxWidth = 150;
 
         /// <summary>
+        /// Overall width of a combobox control from the left edge of the label to the right edge of the unit [unit px]
+        /// Applies to controls which use the default widths for label, combobox field and unit.
+        /// </summary>
+        public const int ComboboxWidthWithLabelAndUnit =
+            FdtControlLabelWidth
+            + ComboboxGapLabelIcon
+            + IconWidth
+            + ComboboxGapIconCombo
+            + ComboboxWidth
+            + ComboboxGapComboUnit
+            + ComboboxUnitLabelWidth;
+
+        /// <summary>
         /// Width of the label in combo boxes and text fields [unit px]
         /// </summary>
         public const int FdtControlLabelWidth = 160;
@@ -268,6 +281,19 @@
         /// Width of the text field [unit px]
         /// </summary>
         public const int TextFieldWidth = 150;
+
+        /// <summary>
+        /// Overall width of a text field control from the left edge of the label to the right edge of the unit [unit px]
+        /// Applies to controls which use the default widths for label, text field and unit.
+        /// </summary>
+        public const int TextFieldWidthWithLabelAndUnit =
+            FdtControlLabelWidth
+            + TextFieldGapLabelIcon
+            + IconWidth
+            + TextFieldGapIconText
+            + TextFieldWidth
+            + TextFieldGapTextUnit
+            + TextFieldUnitLabelWidth;
 
         /// <summary>
         /// Width of the command tool tip text function [unit px]
